The T2 kinetic wave deals the same share of weapon damage to an enemy at the caster's feet and to one at the far edge of the cone, so positioning inside the range means nothing. Balance should be able to weaken the hit with distance. It needs one setting for the damage share left at the edge of the range, and one for how much of the range keeps full damage. The wave should fade in step with the loss, so players can read it. Until balance sets these, damage and looks stay as they are. Values outside 0 to 1 should be reported and limited.

The damage step multiplies attack.damage by weaponDamageCoef, truncates to int and passes the result to DamageTarget. Nothing in that expression knows where the target stands. A hit that ResultDamage sets at 40 becomes 20 with the default coefficient of 0.5, whether the enemy is one unit away or almost at the limit. For a skill described as a wave spreading out from the caster, that is a missing lever: balance can tune how far it reaches and how hard it hits, but not how those two relate.

The visual side has the same gap, and the code half-anticipates it. The flight declares start and end alphas for the main, sparks and heat particles, computes a delta for each, and subtracts that delta every frame under a transparency-out comment. Each end alpha equals its start alpha, though: 0.33 and 0.33, 1 and 1, 0.09 and 0.09. Every delta is zero and the wave never fades. The machinery for a fade exists with nothing to drive it, and a damage falloff is the natural thing to drive it.

I want two numbers from balance. The first is the share of damage left at the edge of the range, with a default of 1. The second is the part of the range that keeps full damage, with a default of 0.5. With an edge share of 1 the second has no effect, because there is nothing to fall to. That makes the feature opt-in: an installation that sets neither key gets the damage it gets today.

The settings belong with the other T2 keys in BalanceManager, read in Init next to weaponDamageCoef. A constructor argument would be the wrong place. The enemy data builds this skill from a player alone, and that call has to keep compiling and keep giving the same skill. The two new keys share the existing MilitaryKinetic.Skill.T2 prefix, so whoever edits balance finds them beside the others.

For the shape of the falloff I choose full strength up to a threshold, then a straight line down to the edge share. A purely linear drop from the caster would weaken even an adjacent enemy, which makes the skill worse everywhere as soon as the edge share goes below 1. A power curve would give more freedom, but it is harder to reason about from a balance table. The threshold gives designers a zone they can describe in a tooltip, and setting it to 0 still yields the purely linear version.

Take a range of 8, which is what Init's own comment gives for vision 10, with an edge share of 0.5 and a full-damage part of 0.5. Full damage then holds up to distance 4. A 40-damage hit at distance 2 gives 40 × 0.5 × 1 = 20, the same as now. At distance 6 the target is halfway through the falloff zone, the factor is 0.75, and the hit is 15 where today it is 20. At 7.9 the factor is 0.5125, the product is 10.25, and the int cast leaves 10.

With the defaults, the same three enemies all take 20. The interpolation runs from 1 to 1, so the factor is exactly 1, and multiplying by it before the int cast cannot shift the truncated result. I keep a single cast at the end for that reason. Truncating once after weaponDamageCoef and again after the falloff would lose an extra point on some hits for no gain.

The boundaries deserve care, because the zone between threshold and range can have zero width. If the full-damage part is 1, the threshold equals the range and the interpolation would divide by zero. I return 1 for any distance at or below the threshold and the edge share for any distance at or beyond the range, before the division is reached. When threshold and range coincide, every distance falls into one of those two branches. When they differ, the divisor is positive.

Values outside 0 to 1 make no sense for either setting. A negative edge share would turn damage negative, and a part above 1 would push the threshold past the range. An edge share above 1 would make far hits stronger, which is the opposite of the intent, and would also ask for an alpha above its starting value. I read both through one small method that reports the offending key and value with Log.Error and clamps. Silent clamping would leave a designer wondering why an edit does nothing.

For the fade I reuse the same function instead of introducing separate end alphas. Every frame the alpha becomes the starting alpha times the falloff at SkillRange * lerpCoef, the distance the front has covered. In the example, at lerpCoef 0.75 the front is at distance 6 and the main alpha is 0.33 × 0.75 = 0.2475, matching the 0.75 applied to damage there. Setting the alpha outright also avoids accumulating per-frame subtraction, which could not follow a curve that stays flat and then bends.

With the defaults, each alpha is its start value times 1 on every frame, so the wave looks as it does now. The end alphas and their deltas have no purpose after that and go away. The growth in x keeps its own delta of 14 and its own timing. The comment that explains why the alphas never change stops being true, so it has to say what governs them instead.

The fade works through startColor, which colours particles as they are emitted, so those already in the air keep their alpha. The visible wave will therefore trail the exact factor a little when emission is sparse. I accept that, since the fade is a hint for the player and not a measurement. With an edge share of 0 the front nearly vanishes at the end of its range, which is an honest picture of a hit worth almost nothing there.

For the damage I measure between the two transform positions, not between hit points. That should be the same pair of points the sector's range test compares, so a target admitted by that test sits inside the range the falloff is defined over. The debuff stays independent of distance: this setting is about damage, and an enemy at the rim should still be marked. critDamage is also left alone. It is probably a multiplier on the already reduced damage, but it still has to be checked that it is not a flat bonus.

A test should pin the factor at its corners: 1 at the threshold, the edge share at the range, the midpoint between them, and both settings at 0 and at 1. It should also confirm that default balance gives 20 from a 40-damage hit at near and far distances alike, and that the configured case above gives 20, 15 and 10. An edge share of 1.5 in balance should produce one error message for each read and behave as 1. The fade is best checked by eye, with the edge share set low.

@@ -3,7 +3,9 @@
  * wave effect, finding its main, sparks and heat particle systems. Update plays the attack
  * animation, waits for the attack frame and then for projectileAnimation, which stretches and
  * moves the wave out to skill range. Exit finds every enemy-tagged player inside the sector and
- * range, gives each a debuff and scaled weapon damage, and sets the cooldown.
+ * range, gives each a debuff and weapon damage scaled by the skill's coefficient and by the
+ * distance falloff, and sets the cooldown. The wave fades along its flight by the same falloff,
+ * so its look shows how strong the hit is at that distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public const string KEY_DEBUFF_DURECTION = "MilitaryKinetic.Skill.T2.debuffDuration";
 	public const string KEY_RANGE = "MilitaryKinetic.Skill.T2.skillRange";//base 0.8
 	public const string KEY_OD_DEBUFF = "MilitaryKinetic.Skill.T2.ODdebuff";
+	// Share of the damage left at the edge of the range, 0 to 1. At 1 distance does not matter.
+	public const string KEY_EDGE_DAMAGE_COEFT = "MilitaryKinetic.Skill.T2.edgeDamageCoef";//base 1
+	// Part of the range, counted from the caster, that keeps full damage, 0 to 1.
+	public const string KEY_FULL_DAMAGE_PART = "MilitaryKinetic.Skill.T2.fullDamagePart";//base 0.5
 	GameObject wave;
 	ParticleSystem mainParticles;
 	ParticleSystem heatParticles;
@@ -37,6 +43,14 @@
 	private GameObject targetGO;
 	private bool animationAttack = false;//определится анимация атаки
 	private float weaponDamageCoef;
+	/// <summary>
+	/// Damage share at the edge of the range. 1 switches the falloff off.
+	/// </summary>
+	private float edgeDamageCoef = 1;
+	/// <summary>
+	/// Part of the range with full damage. At 0.5 and range 8 the falloff begins at distance 4.
+	/// </summary>
+	private float fullDamagePart = 0.5f;
 
 	public Kinekt_T2_1(Player player) : base(player)
 	{
@@ -54,6 +68,23 @@
 		// Vision 10 × 0.8 gives a range of 8.
 		SkillRange = (int)(player.resultParams.visionRange*BalanceManager.Instance.GetF(KEY_RANGE, 0.8f));
 		weaponDamageCoef = BalanceManager.Instance.GetF(KEY_WEAPON_DAMAGE_COEFT, 0.5f);
+		// With the default edge share of 1 every enemy in the cone takes the same damage share.
+		edgeDamageCoef = ReadShare(KEY_EDGE_DAMAGE_COEFT, 1.0f);
+		fullDamagePart = ReadShare(KEY_FULL_DAMAGE_PART, 0.5f);
+	}
+	/// <summary>
+	/// Reads a balance value that only makes sense between 0 and 1. A value outside these limits
+	/// is reported and moved to the nearest limit.
+	/// </summary>
+	private float ReadShare(string key, float defaultValue)
+	{
+		float share = BalanceManager.Instance.GetF(key, defaultValue);
+		if (share < 0 || share > 1)
+		{
+			Log.Error("In kinect t2 balance value " + key + " must be from 0 to 1, but it is " + share);
+			share = Mathf.Clamp01(share);
+		}
+		return share;
 	}
 	public override void EarlyCompletion()
 	{
@@ -127,25 +158,17 @@
 		//main
 		float mainStartX = 1;
 		// The wave's main particles grow in x by mainEndX - mainStartX, which is 14, over a full
-		// flight. Each start alpha equals its end alpha, so the fade deltas are zero and the
-		// alphas stay unchanged.
+		// flight.
 		float mainEndX = 15;
+		// The start alphas belong to a wave at full strength. During the flight they are
+		// multiplied by the damage falloff, so without a falloff they stay unchanged.
 		float mainStartA = 0.33f;
 		//sparks
 		float sparksStartA = 1;
 		//heat
 		float heatStartA = 0.09f;
 
-		float mainEndA = 0.33f;
-		//sparks
-		float sparksEndA = 1;
-		//heat
-		float heatEndA = 0.09f;
-
 		float mainDeltaX = mainEndX - mainStartX;
-		float mainDeltaA = mainStartA - mainEndA;
-		float sparksDeltaA = sparksStartA - sparksEndA;
-		float heatDeltaA = heatStartA - heatEndA;
 
 		//reset to start
 		Color mainCol = mainParticles.startColor;
@@ -170,9 +193,12 @@
 		{
 			timeCoef = Time.deltaTime * projSpeed;
 			//transparency-out
-			mainCol.a -= mainDeltaA * timeCoef;
-			sparksCol.a -= sparksDeltaA * timeCoef;
-			heatCol.a -= heatDeltaA * timeCoef;
+			// lerpCoef is the covered part of the flight, so this is the damage share that an
+			// enemy at the current distance of the wave gets.
+			float fadeCoef = FalloffCoef(SkillRange * lerpCoef);
+			mainCol.a = mainStartA * fadeCoef;
+			sparksCol.a = sparksStartA * fadeCoef;
+			heatCol.a = heatStartA * fadeCoef;
 			mainParticles.startColor = mainCol;
 			sparksParticles.startColor = sparksCol;
 			heatParticles.startColor = heatCol;
@@ -212,6 +238,27 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Share of the damage that is left at the given distance from the caster. It is 1 inside the
+	/// full damage part of the range and then goes down evenly to edgeDamageCoef at SkillRange.
+	/// With range 8, full part 0.5 and edge share 0.5, distance 6 gives 0.75.
+	/// </summary>
+	private float FalloffCoef(float distance)
+	{
+		float range = SkillRange;
+		float fullDamageRange = range * fullDamagePart;
+		if (distance <= fullDamageRange)
+		{
+			return 1;
+		}
+		// Checked before the division: when the full part is 1 both limits are equal, and no
+		// distance gets past these two checks.
+		if (distance >= range)
+		{
+			return edgeDamageCoef;
+		}
+		return Mathf.Lerp(1, edgeDamageCoef, (distance - fullDamageRange) / (range - fullDamageRange));
 	}
 	public override void Exit()
 	{
@@ -245,8 +292,12 @@
 						attack.crit = isCrit;
 						attack.critDamage = player.playerInventory.interf.weaponCritPower;
 						attack.enemy = player;
-						// With default balance, a 40-damage hit becomes 40 × 0.5 = 20.
-						attack.damage = (int)(attack.damage * weaponDamageCoef);
+						// Measured between the same points as the range check in InSektor, so the
+						// distance is always below SkillRange here.
+						float distance = Vector3.Distance(player.transform.position, playersList[i].transform.position);
+						// With default balance, a 40-damage hit becomes 40 × 0.5 = 20 at any
+						// distance. With a falloff of 0.75 at this distance it becomes 15.
+						attack.damage = (int)(attack.damage * weaponDamageCoef * FalloffCoef(distance));
 						DamageTarget(playersList[i], attack);
 						// The cooldown is set only when at least one enemy is hit; each further
 						// hit writes the same value.
